The numeric values on Element1D (the rotation and the six eccentricities), InitialImperfectionOfPoint (the three offsets) and PointOnLine3D (the position) accept NaN and the infinities. XmlSerializer writes and reads these without complaint, so one bad calculation ends up in an exchanged model and only shows up far from its source. Setting any of these values to NaN or an infinity should fail at once with an ArgumentOutOfRangeException that names the property and leaves the earlier value in place. A document that holds such a value should therefore fail to load. Every finite number, negative ones included, must still be accepted, and the XML layout must not change.

The classes here are plain data carriers for XML exchange, and their geometric numbers are auto-properties of type double. An auto-property takes any double, and the type has three kinds of value that are not usable as a length, an angle or a position: NaN, positive infinity and negative infinity. Nothing in the present properties looks at what is assigned, so such a value becomes part of the model as quietly as a zero does.

These values are easy to produce. Normalising a vector of zero length divides zero by zero and gives NaN, and dividing a non-zero length by zero gives an infinity. Neither operation throws for doubles in C#, so code that computes an eccentricity or an offset can hand over a broken result without noticing it.

Serialization does not stop them either. XmlSerializer writes NaN as the text NaN and the infinities as INF and -INF, and it reads the same texts back into a double. A broken number therefore survives a full exchange and arrives in another program, where it probably spoils a transformation or a comparison. By then nothing points back to the property or the calculation that started it.

The place to catch this is the assignment, since that is the last moment at which the caller, the property and the value are all known together. I want each of the eleven setters to refuse a number that is not finite: RotationRx and the six eccentricities on Element1D, DeltaX, DeltaY and DeltaZ on InitialImperfectionOfPoint, and Position on PointOnLine3D. Guarding only some of them would leave the same hole open one property further along.

The rule is the same for all eleven, so it belongs in one small internal helper that returns the value when it is finite and throws otherwise. Element1D and PointOnLine3D live in different namespaces, both nested under SyneLin.OpenModel. Putting the helper in that shared parent lets both reach it without another using directive, and keeping it internal means the public surface of the model does not grow.

I considered replacing a bad value with zero instead of throwing. That would hide the fault more thoroughly than today: an eccentricity of zero is a perfectly valid statement about a beam, so the receiver would get a wrong but believable model. A separate validation method is the other candidate, but it only helps callers who remember to call it, and the deserializer would not.

ArgumentOutOfRangeException fits because the value is outside the range that the property can represent meaningfully, and it carries both a name and the offending value. I pass the property name rather than the usual "value", because seven of these setters sit in one class and a message that says only "value" would not tell them apart. Using nameof keeps that name correct if a property is ever renamed. The exception type needs the System namespace, so that using directive comes in too.

Take EccentricityBeginX set to 0.0 / 0.0. Today the assignment succeeds and the property returns NaN. With the check, double.IsNaN is true, the helper throws with the name EccentricityBeginX, and the backing field is never written, because the helper runs before the store. If the property held 0.25 beforehand, it still holds 0.25. An assignment of -0.05 fails neither test and is stored exactly as given, which matters because offsets to the negative side of an axis are ordinary.

PointOnLine3D deserves a second thought, since IsRelative suggests a tighter bound, for instance a relative position between 0 and 1. I leave that alone. Whether a value is acceptable would then depend on another property, and the setters of an object initializer or a deserializer run one after another, so the result could hinge on the order of assignment. A finiteness check needs nothing but the value itself. The program already creates a point with IsRelative false, IsFromStart false and Position 1, and that passes unchanged: 1 is finite and is stored as 1.

Loading needs care because XmlSerializer assigns through the same public setters. A document whose DeltaY element contains NaN loads today and yields an object with NaN in it. With the check, the setter throws during deserialization, and XmlSerializer reports that as an InvalidOperationException with the argument exception inside it. The whole document is rejected, not just the one number. That is a visible change, but a model with an undefined offset has no sound reading, so refusing it at the boundary is what I want. An element that is absent never reaches a setter, so the property keeps the default of zero.

The stored format has to stay put. XmlSerializer looks at public members only, so private backing fields add nothing to the output. The property names, their type and their order within each class remain as they are, and the class attributes are untouched. The getters return the stored double directly, so a finite number is written as the same text as before.

For the test itself I combine double.IsNaN and double.IsInfinity. The newer double.IsFinite says the same in one call, but it does not exist on the .NET Framework, and I would have to check which targets this assembly is built for before relying on it. The pair works everywhere, and IsInfinity covers both signs. No magnitude limit is added: double.MaxValue is absurd as an eccentricity but it is finite, and choosing a sensible ceiling would need knowledge of units that these classes do not have.

The comments should tell a reader about the new behaviour, because a data class with throwing setters is a small surprise. The summary on Element1D says the eccentricities are plain doubles with no conversion, and that remains true; it only needs a sentence on what is refused. The other two summaries get the same kind of sentence, and the header of the file mentions it once for the model as a whole. One thing still to check is whether any code elsewhere uses NaN in these properties to mean "not set". I think that is unlikely, since an unset double here is already zero, but such code would now fail.

Tests should run each of the eleven properties against NaN and both infinities, expecting ArgumentOutOfRangeException with ParamName equal to the property name, and then read the property to confirm that the earlier value survived. That also catches a setter wired to the wrong backing field, which is the likeliest slip with so many similar names; giving all seven Element1D numbers distinct values and reading them back pins it down further. A round trip through XmlSerializer with negative and fractional numbers should return equal values, and a document containing NaN or INF should fail to load with the argument exception as the inner cause.

@@ -3,9 +3,35 @@
  * Elements refer to one another through ReferenceElement values that hold a type name and an Id
  * rather than object links, and OpenModel.GetObject resolves them. Where present, OpenModelClass
  * names the structural model class and the container a class converts to.
+ * Numbers that describe geometry must be finite; their setters reject NaN and the infinities.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+
+namespace SyneLin.OpenModel
+{
+  /// <summary>
+  /// Checks the geometric numbers of the data classes. XmlSerializer writes and reads NaN and the
+  /// infinities without an error, so they have to be stopped when a property is set.
+  /// </summary>
+  internal static class FiniteNumber
+  {
+    /// <summary>
+    /// Returns the value unchanged when it is finite and throws otherwise. The exception carries
+    /// the name of the property, because one class can have several such numbers.
+    /// </summary>
+    internal static double Require(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+      }
+
+      return value;
+    }
+  }
+}
 
 namespace SyneLin.OpenModel.Model
 {
@@ -19,7 +45,8 @@
 
   /// <summary>
   /// Refers to a segment and to a cross-section at each end. The six eccentricities are stored per
-  /// end and per axis as plain doubles, with no conversion here.
+  /// end and per axis as plain doubles, with no conversion here. The rotation and the
+  /// eccentricities must be finite; setting NaN or an infinity throws and keeps the earlier value.
   /// </summary>
   [OpenModelClass("CI.StructModel.Structure.Element1D,CI.StructuralElements", "CI.StructModel.Structure.IElement1D,CI.StructuralElements")]
   public class Element1D : OpenElementId
@@ -28,13 +55,56 @@
     public ReferenceElement Segment { get; set; }
     public ReferenceElement CrossSectionBegin { get; set; }
     public ReferenceElement CrossSectionEnd { get; set; }
-    public double RotationRx { get; set; }
-    public double EccentricityBeginX { get; set; }
-    public double EccentricityBeginY { get; set; }
-    public double EccentricityBeginZ { get; set; }
-    public double EccentricityEndX { get; set; }
-    public double EccentricityEndY { get; set; }
-    public double EccentricityEndZ { get; set; }
+
+    private double rotationRx;
+    private double eccentricityBeginX;
+    private double eccentricityBeginY;
+    private double eccentricityBeginZ;
+    private double eccentricityEndX;
+    private double eccentricityEndY;
+    private double eccentricityEndZ;
+
+    public double RotationRx
+    {
+      get { return rotationRx; }
+      set { rotationRx = FiniteNumber.Require(value, nameof(RotationRx)); }
+    }
+
+    public double EccentricityBeginX
+    {
+      get { return eccentricityBeginX; }
+      set { eccentricityBeginX = FiniteNumber.Require(value, nameof(EccentricityBeginX)); }
+    }
+
+    public double EccentricityBeginY
+    {
+      get { return eccentricityBeginY; }
+      set { eccentricityBeginY = FiniteNumber.Require(value, nameof(EccentricityBeginY)); }
+    }
+
+    public double EccentricityBeginZ
+    {
+      get { return eccentricityBeginZ; }
+      set { eccentricityBeginZ = FiniteNumber.Require(value, nameof(EccentricityBeginZ)); }
+    }
+
+    public double EccentricityEndX
+    {
+      get { return eccentricityEndX; }
+      set { eccentricityEndX = FiniteNumber.Require(value, nameof(EccentricityEndX)); }
+    }
+
+    public double EccentricityEndY
+    {
+      get { return eccentricityEndY; }
+      set { eccentricityEndY = FiniteNumber.Require(value, nameof(EccentricityEndY)); }
+    }
+
+    public double EccentricityEndZ
+    {
+      get { return eccentricityEndZ; }
+      set { eccentricityEndZ = FiniteNumber.Require(value, nameof(EccentricityEndZ)); }
+    }
   }
 
   [OpenModelClass("CI.StructModel.Structure.Member1D,CI.StructuralElements", "CI.StructModel.Structure.IMember1D,CI.StructuralElements")]
@@ -111,15 +181,35 @@
   }
 
   /// <summary>
-  /// Holds a reference to a point and three offsets along X, Y and Z.
+  /// Holds a reference to a point and three offsets along X, Y and Z. The offsets must be finite;
+  /// setting NaN or an infinity throws and keeps the earlier value.
   /// </summary>
   [OpenModelClass("CI.StructModel.Structure.InitialImperfectionOfPoint,CI.StructuralElements", "CI.StructModel.Structure.IInitialImperfectionOfPoint,CI.StructuralElements")]
   public class InitialImperfectionOfPoint : OpenElementId
   {
     public ReferenceElement Point { get; set; }
-    public double DeltaX { get; set; }
-    public double DeltaY { get; set; }
-    public double DeltaZ { get; set; }
+
+    private double deltaX;
+    private double deltaY;
+    private double deltaZ;
+
+    public double DeltaX
+    {
+      get { return deltaX; }
+      set { deltaX = FiniteNumber.Require(value, nameof(DeltaX)); }
+    }
+
+    public double DeltaY
+    {
+      get { return deltaY; }
+      set { deltaY = FiniteNumber.Require(value, nameof(DeltaY)); }
+    }
+
+    public double DeltaZ
+    {
+      get { return deltaZ; }
+      set { deltaZ = FiniteNumber.Require(value, nameof(DeltaZ)); }
+    }
   }
 
   /// <summary>A member that is checked; the concrete check sections refer to it.</summary>
@@ -148,7 +238,8 @@
 {
   /// <summary>
   /// Position is a single double, and IsRelative and IsFromStart say how to read it along the
-  /// referenced Geometry.
+  /// referenced Geometry. Position must be finite; it is not checked against IsRelative, because
+  /// the properties can be set in any order.
   /// </summary>
   [OpenModelClass("CI.Geometry3D.PointOnLine,CI.StructuralElements", "CI.Geometry3D.PointOnLine,CI.StructuralElements")]
   public class PointOnLine3D : OpenElementId
@@ -156,7 +247,14 @@
     public ReferenceElement Geometry { get; set; }
     public bool IsRelative { get; set; }
     public bool IsFromStart { get; set; }
-    public double Position { get; set; }
+
+    private double position;
+
+    public double Position
+    {
+      get { return position; }
+      set { position = FiniteNumber.Require(value, nameof(Position)); }
+    }
   }
 }
 
